Finished tasks can only be handed in one at a time. A player who has completed a main task and several daily ones must submit each separately, and every submission shows its own message and refreshes the task views again. We want one action that hands in every completed task from both lists, pays the same rewards, and adds the follow-up main tasks. It should show one message naming all the finished tasks, refresh the views once, and tell the caller how many were handed in. A follow-up task added this way waits for a later hand-in. Submitting a single task must behave exactly as now.

SubmitTask is the only way to collect a reward here, and it takes exactly one TaskVo. It checks CheckTaskState, removes the task from list or daily, pays out, adds the next main task, shows a message and raises Event_DataChange. To hand in everything that is finished, a caller has to find the completed tasks in both lists and call SubmitTask for each one.

Such a loop is noisy as well as awkward. Each call ends with its own MessageModel.Show and its own Dispatch(Event_DataChange). When the task has a next id that is not listed yet, AddTask raises Event_DataChange too, so that one submission refreshes the views twice. TaskView and SimpleTask both use Event_DataChange, so they probably redo their lists each time. There is also a cost to leaving tasks unclaimed: the daily list is rebuilt when the timer passes ts, so a finished daily task that nobody has submitted is probably lost then.

Take a finished main task A whose next id is valid and not yet listed, plus two finished daily tasks B and C with no next. Under the present lines, three SubmitTask calls show three messages and raise Event_DataChange four times: twice for A and once each for B and C. Under the new lines, one SubmitFinished call pays all three rewards, adds the task after A, shows "任务完成：A、B、C" once, raises Event_DataChange once and returns 3.

The simplest version would be a loop over SubmitTask inside this class, but it would keep all the repeated messages and events, so it would save the caller only a few lines. A flag on SubmitTask that silences the message and the event would work, but it would put an option on a public method that only this class needs. I prefer to separate the payout from the announcement. A private TakeReward does the completion check, the removal and the rewards, and it reports whether the task was accepted. SubmitTask and SubmitFinished each decide what to announce afterwards.

AddTask needs the same split, because it raises Event_DataChange itself. The private AppendTask looks up the id, ignores an unknown or already listed one, and returns whether it added anything. AddTask then raises the event only when AppendTask returns true, which matches today's behaviour: both early returns skip the event. Callers such as the main game's AddTask(100) see no difference.

SubmitTask must keep its exact order, because handlers could depend on it. Today the next task is added, with its event, before the message is shown, and the final event comes last. The new SubmitTask calls TakeReward first, then AddTask, then MessageModel.Show, then Dispatch, so the order and the number of events stay the same. A null or unfinished task still returns early, because TakeReward keeps the same condition and returns false. The next id and the name are read from vo.basic only after that check has passed.

SubmitFinished changes list while it walks over it, since TakeReward removes tasks and AppendTask adds them. I therefore loop over a ToArray snapshot of each list. The snapshot also settles what happens to follow-up tasks: a next task added during the call is not in the snapshot, so it stays in the list even if it already counts as complete. I want that, because otherwise a chain of such tasks could be paid out before the player has seen any of them.

TakeReward checks each task again when its turn comes, instead of relying on a list of completed tasks collected up front. If paying one reward happens to change the progress of a later task, the later task is judged on its current state. If the daily list were replaced during the call, daily.Remove would fail for the old objects and they would earn nothing. This is the same protection SubmitTask already has against a task that is in neither list.

When nothing is finished, SubmitFinished returns 0 before the message and the event, so pressing a button with no completed tasks stays silent. With exactly one finished task, the text is the same one SubmitTask shows, because joining a single name adds no separator. I pass names.ToArray() to string.Join so that the call also compiles on older Unity runtimes that lack the IEnumerable overload. The header comment should mention the new method, since it summarises how submission works.

A test should finish one main task with a next id and two daily tasks, and leave a third daily task unfinished. After SubmitFinished it should expect a return value of 3, one Event_DataChange, the next task in list and the unfinished task still in daily. A second call should return 0 and raise nothing, provided the newly added task is not already complete. A separate test should pin that SubmitTask on a task with a new next id still raises Event_DataChange twice.

@@ -4,7 +4,8 @@
  * DailyTaskCond and Counter, and all of them go through Count, which raises Event_TaskChange for
  * each task it changes. The daily list is rebuilt from Data_Task whenever the timer passes ts.
  * SubmitTask checks completion, removes the task from whichever list holds it, grants each reward
- * and adds the next main task.
+ * and adds the next main task. SubmitFinished does the same for every completed task in both lists,
+ * with one message and one Event_DataChange for the whole batch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,16 +66,22 @@
 
     public void AddTask(int id)
     {
+        if (AppendTask(id)) Dispatch(Event_DataChange);
+    }
+
+    // Adds the task without raising Event_DataChange. Returns false when nothing was added.
+    bool AppendTask(int id)
+    {
         TaskBasic basic = Singleton<Data_Task>.Instance.Get(id);
-        if (basic == null) return;
+        if (basic == null) return false;
         foreach (TaskVo vo in list)
         {
             // An id already in the list is ignored, so a next task that is already listed is not
             // added twice.
-            if (vo.basic.id == id) return;
+            if (vo.basic.id == id) return false;
         }
         list.Add(new TaskVo(basic));
-        Dispatch(Event_DataChange);
+        return true;
     }
 
     public bool CheckTaskState(TaskVo vo)
@@ -92,9 +99,46 @@
     //提交任务，领取奖励
     public void SubmitTask(TaskVo vo)
     {
+        if (!TakeReward(vo)) return;
+        if (vo.basic.next > 0)
+        {
+            AddTask(vo.basic.next);
+        }
+        MessageModel.Show("任务完成：" + vo.basic.name);
+        Dispatch(Event_DataChange);
+    }
+
+    //一键提交所有已完成的任务，返回提交数量
+    public int SubmitFinished()
+    {
+        List<string> names = new List<string>();
+        foreach (List<TaskVo> tasks in new List<TaskVo>[] { list, daily })
+        {
+            // The snapshot allows removal during the loop. It also leaves out the next tasks added
+            // here, so they wait for a later call even if they already count as complete.
+            foreach (TaskVo vo in tasks.ToArray())
+            {
+                if (!TakeReward(vo)) continue;
+                if (vo.basic.next > 0)
+                {
+                    AppendTask(vo.basic.next);
+                }
+                names.Add(vo.basic.name);
+            }
+        }
+        if (names.Count == 0) return 0;
+        MessageModel.Show("任务完成：" + string.Join("、", names.ToArray()));
+        Dispatch(Event_DataChange);
+        return names.Count;
+    }
+
+    // Removes a completed task and grants its rewards. The caller adds the next task, shows the
+    // message and raises Event_DataChange. Returns false when the task cannot be submitted.
+    bool TakeReward(TaskVo vo)
+    {
         // The || short-circuits, so the task is removed from daily only if it was not in list. A
         // task in neither list gets no reward.
-        if (!CheckTaskState(vo) || !(list.Remove(vo) || daily.Remove(vo))) return;
+        if (!CheckTaskState(vo) || !(list.Remove(vo) || daily.Remove(vo))) return false;
         TaskBasic basic = vo.basic;
         if (basic.gold > 0) Currency.AddGold(basic.gold);
         if (basic.prestige > 0) Currency.AddPrestige(basic.prestige);
@@ -126,12 +170,7 @@
         {
             Singleton<OpenModel>.Instance.Open(basic.open);
         }
-        if (basic.next > 0)
-        {
-            AddTask(basic.next);
-        }
-        MessageModel.Show("任务完成：" + basic.name);
-        Dispatch(Event_DataChange);
+        return true;
     }
 
     public void BackHome()
